The toggle runs its bound command only when the command's CanExecute accepts the current parameter, but nothing outside the control can tell whether that is the case. A user can flip the toggle while the command refuses to run. IsChecked changes, the command is silently skipped, and the page has no way to grey out or hide the toggle in advance. The control should expose a bindable, read-only value, CanExecuteCommand, that says whether the command would run right now. It must stay current when the command, its parameter, or the command's own CanExecute state changes.

Today the only link between the toggle and its command is the OnChecked callback on IsCheckedProperty. When IsChecked changes, OnChecked passes Command and CommandParameter to the static Execute. Execute returns for a null command and otherwise runs the command only if CanExecute accepts the parameter. Neither CommandProperty nor CommandParameterProperty has a propertyChanged callback, so the control never checks CanExecute until the moment of a toggle. The result of that check is thrown away. The control also never listens to the command's CanExecuteChanged event.

That leaves a real gap for anyone laying out a page with this control. Take a command whose CanExecute returns true only for a non-null parameter, with CommandParameter still null. Under the present lines the user taps, IsChecked becomes true, and the two-way binding pushes true into the view model. CanExecute(null) returns false, so Execute skips the command, and nothing records that. The screen now shows a checked toggle whose action never happened. There is no value the page can bind to that would have warned it beforehand.

What I want is a read-only bindable property, CanExecuteCommand, that holds the same answer Execute would reach. It is false when Command is null, and otherwise it is whatever Command.CanExecute(CommandParameter) returns. I will create it with BindableProperty.CreateReadOnly and keep the BindablePropertyKey private, so only the control can set it. The public CanExecuteCommandProperty comes from the key, and the CLR property has a private setter. Its default is false, which matches a fresh control with no command, where Execute does nothing.

To keep the value current I need three triggers. First, CommandProperty gets a propertyChanged callback. It unsubscribes the control from the old command's CanExecuteChanged, subscribes to the new one, and recomputes. Second, CommandParameterProperty gets a callback that only recomputes, because the parameter is part of the CanExecute question. That matters when XAML applies Command before CommandParameter, which probably happens often since the order of attributes is up to the page author. Third, an instance handler for CanExecuteChanged recomputes whenever the command says its answer may have moved. All three funnel into one private RefreshCanExecuteCommand, so the rule lives in a single place and matches the check in Execute.

The handler signature needs EventArgs, so I add a using for System at the top rather than spelling out the namespace. For the old and new values in OnCommandChanged I use "as ICommand" with null checks instead of pattern matching. That keeps to the plain style of the rest of the class and still does the right thing when either side is null.

I considered driving IsEnabled directly from CanExecute, which the control's base class would seem to invite. That would overwrite any IsEnabled value the page author sets or binds. For example, an author who disables the toggle while a form is saving would see it re-enabled the moment the command raised CanExecuteChanged. A separate read-only value lets the author combine it with their own rules, or bind IsEnabled to it when that is all they want. I also considered reverting IsChecked when the command cannot run. That changes what the existing two-way binding delivers to view models today, and the task does not ask for that.

Nothing existing changes behaviour. OnChecked and Execute keep their exact logic, so the command still fires on changes to both true and false, and still only when CanExecute accepts the parameter. The new property only reports. I do update the doc comment on Execute and the header comment so they mention that CanExecuteCommand reflects the same check ahead of time. Otherwise both comments would describe the control as if that check were invisible.

There are some edge cases. Replacing a command must detach from the old one, or a stale command could keep flipping the value after it is gone. The unsubscribe in OnCommandChanged covers that. Setting Command to null leaves the control unsubscribed, and the refresh yields false. The subscription gives the command a strong reference to the view, so a long-lived command keeps the view reachable until Command is cleared. Command-bearing controls in the framework probably accept the same trade, and a weak-event scheme would need machinery the file does not have. If a command raises CanExecuteChanged off the UI thread, the property is set on that thread. That is the command owner's concern, as it already is for anything bound to such a command.

Here are two worked examples under the new lines. First, take the command above that accepts only non-null parameters. Assigning it with CommandParameter null makes CanExecuteCommand false. Setting CommandParameter to "item" triggers a refresh, CanExecute("item") returns true, and CanExecuteCommand becomes true. Second, take a command gated on a view-model flag that starts false. CanExecuteCommand is false. When the view model sets the flag and raises CanExecuteChanged, the handler recomputes and the value becomes true, with no toggle needed. Under the present lines both cases give the page nothing to observe.

A test should pin down these cases. A new control reports false. Assigning a command whose CanExecute returns true reports true. Raising CanExecuteChanged after the command's answer flips updates the value. Changing CommandParameter re-evaluates against the new parameter. After a command is replaced, raising CanExecuteChanged on the old command leaves the value alone. Setting Command to null reports false. A final check should confirm that toggling IsChecked still executes the command exactly as before whenever CanExecuteCommand is true.

@@ -3,8 +3,11 @@
  * Setting IsChecked raises OnChecked, which passes the current Command and CommandParameter to
  * Execute. Execute does nothing for a null command and runs the command only when CanExecute
  * accepts the parameter. The command fires on changes to both true and false, and does not fire
- * when the new value equals the current one.
+ * when the new value equals the current one. The read-only CanExecuteCommand property reports
+ * ahead of time whether the command would run, and follows the command's CanExecuteChanged
+ * event as well as changes to Command and CommandParameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,14 +39,24 @@
                                                                    returnType: typeof(ICommand),
                                                                    declaringType: typeof(ToggleElement),
                                                                    defaultValue: default(ICommand),
-                                                                   defaultBindingMode: BindingMode.TwoWay);
+                                                                   defaultBindingMode: BindingMode.TwoWay,
+                                                                   propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
                         BindableProperty.Create(propertyName: "CommandParameter",
                                                 returnType: typeof(object),
                                                 declaringType: typeof(ToggleElement),
                                                 defaultValue: default(object),
-                                                defaultBindingMode: BindingMode.TwoWay);
+                                                defaultBindingMode: BindingMode.TwoWay,
+                                                propertyChanged: OnCommandParameterChanged);
+
+        static readonly BindablePropertyKey CanExecuteCommandPropertyKey =
+                        BindableProperty.CreateReadOnly(propertyName: "CanExecuteCommand",
+                                                        returnType: typeof(bool),
+                                                        declaringType: typeof(ToggleElement),
+                                                        defaultValue: false);
+
+        public static readonly BindableProperty CanExecuteCommandProperty = CanExecuteCommandPropertyKey.BindableProperty;
 
         public ICommand Command
         {
@@ -58,8 +71,19 @@
         }
 
         /// <summary>
+        /// True when Command is set and its CanExecute accepts the current CommandParameter,
+        /// i.e. when changing IsChecked would actually run the command.
+        /// </summary>
+        public bool CanExecuteCommand
+        {
+            get { return (bool)GetValue(CanExecuteCommandProperty); }
+            private set { SetValue(CanExecuteCommandPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Returns without doing anything when the command is null; otherwise the same parameter
         /// goes to both CanExecute and Execute, so a command that rejects it is skipped.
+        /// CanExecuteCommand reports the result of the same check before any toggle happens.
         /// </summary>
         public static void Execute(ICommand command, object commandParameter)
         {
@@ -83,6 +107,41 @@
             Execute(((ToggleElement)bindable).Command, ((ToggleElement)bindable).CommandParameter);
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggle = (ToggleElement)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= toggle.OnCommandCanExecuteChanged;
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += toggle.OnCommandCanExecuteChanged;
+            }
+
+            toggle.RefreshCanExecuteCommand();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleElement)bindable).RefreshCanExecuteCommand();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecuteCommand();
+        }
+
+        void RefreshCanExecuteCommand()
+        {
+            ICommand command = Command;
+            CanExecuteCommand = command != null && command.CanExecute(CommandParameter);
+        }
+
         public ToggleElement()
         {
 
